Every measured entry on the product object, such as a child quantity, a transaction price or a lot size, is stored as a number under one key and its unit under another. Each can only be written through its own property. A caller that updates the number and forgets the unit leaves the new value paired with an old unit, and nothing warns about it. The stock reading and the standard price and cost also carry a time, with the same risk. I want each measured group to be replaceable as a whole in one call, while the existing single properties keep working as they do.

The class is a thin map from property names to fixed hyphenated keys on the inherited DomainObject indexer. Every property is typed object, and every setter is a single line, base[key] = value. Nothing converts, checks or links entries. The header comment says so: callers keep related entries, such as a quantity and its unit, consistent themselves. The ChildQuantity summary gives the failure plainly. ChildQuantity = 3 followed by ChildQuantityUnit = "pcs" is two writes, and changing only the first leaves the old unit paired with the new number.

That weakness is repeated across the class. Child quantity, planned and actual pegging quantity, transaction price, quantity and lead time, stock control cycle, the three stock levels, option value and the four lot size figures each split a value from its unit. The stock reading goes one step further and splits value, unit and time. The standard price and standard cost also each have an amount, a unit and a time. In all of these, the model only makes sense when the parts are written together, yet the API offers only one key per call.

A concrete case shows the harm. Suppose a product has ChildQuantity = 3 and ChildQuantityUnit = "pcs". A later step decides the child is one dozen and writes ChildQuantity = 1, but has no reason to touch the unit. The record now reads 1 "pcs", which is wrong, and no setter noticed. With a paired setter the same step calls SetChildQuantity(1, "dz"). It cannot express the quantity without also stating the unit, and the record reads 1 "dz".

The task is therefore one feature: a paired setter for each measured group. Each setter writes the value and its companion entries in a single call. It sits right next to the properties it covers, so a reader of a group sees the combined form beside the single ones.

I also considered turning the unit properties into something that checks the value. For example, ChildQuantity's setter could refuse to run unless a unit is already present. That breaks existing callers. Some program code sets ProductId, ProductName, StockValue and StockTime and never sets StockUnit, and that has to keep compiling and storing exactly what it stores today. The single properties therefore stay exactly as they are, and the new methods are purely additive.

A second alternative is a general method that takes a property name and looks up its unit key by appending "-unit". The key table refutes that. The pairs do not always follow that rule: the stock reading pairs "stock-value" with "stock-unit", not "stock-value-unit". TransactionQuantityRate and OptionRate have no unit at all, and size, color, material and weight have none either. Guessing keys would invent entries. Named methods with the exact literal keys keep the same guarantee the class already gives, which is that what reaches the indexer is a fixed string visible in the source.

To keep the methods short and uniform, I add one private helper, SetMeasure, next to the constructor. It takes a value key and value and a unit key and unit, and writes the value key first and the unit key second. That is the same order the ChildQuantity summary describes for the two property writes, so anything in the base that reacts to writes sees the same sequence it would see today from a careful caller. The helper is private, so it adds nothing to the public surface beyond the named methods.

The public methods are SetChildQuantity, SetPeggingQuantityPlan, SetPeggingQuantity, SetTransactionPrice, SetTransactionQuantity, SetTransactionLeadtime, SetStockControlCycle, SetStockLevelStandard, SetStockLevelMin, SetStockLevelMax, SetOptionValue, SetLotsizeStandard, SetLotsizeMin, SetLotsizeMax and SetLotsizeRound. Each takes two object arguments and passes them straight to SetMeasure with the same key strings its two properties use. Three groups have a time as well. For them SetStock, SetStandardPrice and SetStandardCost take a third argument and write it to "stock-time", "standard-price-time" or "standard-cost-time" right after the value and unit. That matches the StockValue summary, which says updating the value without the time leaves the earlier time in place. StandardPriceType and StandardCostType are deliberately left out. A type is a classification, not part of the reading, and folding it in would force callers to restate it on every price update.

Null handling follows the rest of the class. A null unit is handed to the indexer unchanged rather than skipped. Skipping it would defeat the point, because SetChildQuantity(5, null) would then quietly keep "pcs", the exact mismatch I am trying to prevent. Whatever the base indexer does with a null write, probably clearing or storing null, happens to both entries alike. No conversion or range check is added either. SetStockLevelMin(50, "pcs") followed by SetStockLevelMax(20, "pcs") still stores both, because the stock level comment above StockLevelStandard says the class enforces no ordering, and I do not want the new methods to quietly enforce rules the properties do not.

One limit is honest: the combined write is two or three indexer calls, not a transaction. If the base indexer throws on the unit write, the value write has already happened. I do not add rollback. Rollback would need to read the old entry first, and the transaction group comment says no setter reads another entry. I keep that true for the new methods too, so the helper only writes.

Several comments need attention. The class header says callers keep a quantity and its unit consistent themselves, which becomes misleading once the class offers a way to do it. I rewrite that sentence to say the paired Set methods write a value with its unit, and its time where one exists, in one call, while each property still writes only its own key. The per-group summaries about properties, such as ChildQuantity leaving the old unit in place or StockValue leaving the old time, stay true of the properties themselves, so I leave them. The sentence that no two properties pass the same key is about properties and remains correct. The new methods reuse keys deliberately, which the header now states.

Names stay compatible. No property is renamed, no key string changes, and no stored format moves, since every method writes exactly the keys the properties already write. Code that sets StockValue = quantity and StockTime = date keeps writing the same two entries. A caller that wants the unit recorded as well can switch to SetStock(quantity, unit, date) and gets all three entries written together.

A test should pin down a few things. First, after product.SetChildQuantity(3, "pcs") then product.SetChildQuantity(1, "dz"), ChildQuantity must be 1 and ChildQuantityUnit must be "dz". Second, SetChildQuantity(5, null) must leave ChildQuantityUnit reading whatever a direct null write through the property yields, probably null, and not "pcs". Third, SetStock(7, "pcs", Time) must make StockValue, StockUnit and StockTime read 7, "pcs" and Time, and the existing test writes of StockValue = 7 and StockTime = Time must keep giving the same reads as before. Finally, for every pair, a spot check that the method and the two properties address the same entries would catch a mistyped key. The most likely candidates are the unusual spellings: "transaction-leadtime-unit", the "stock-unit" pairing, and "pegging-quantity-plan-unit" versus "pegging-quantity-unit".

@@ -3,8 +3,11 @@
  * or write one entry of the inherited DomainObject indexer under a fixed hyphenated string key.
  * The class keeps no fields of its own. The constructor hands the document, profile and manager
  * straight to the base, and every value then flows through base[key]. No property converts,
- * validates or links values, so callers cast what they read and keep related entries, such as a
- * quantity and its unit, consistent themselves. No two properties in the class pass the same key.
+ * validates or links values, so callers cast what they read, and each property writes only its
+ * own key. For every measured group the class also offers a Set method that writes the value and
+ * its unit, and its time where the group has one, in a single call, so a new quantity is never
+ * left beside an older unit. Those methods reuse the keys of their properties on purpose; no two
+ * properties in the class pass the same key.
  */
 using Vellabex.Documents;
 namespace Vellabex.Profile.Welnotia
@@ -26,6 +29,17 @@
 		}
 
         /// <summary>
+        /// Writes a measured value and its unit in one call, value key first and unit key second.
+        /// Both arguments reach the base indexer unchanged, nulls included, so passing null for the
+        /// unit clears it instead of leaving an older unit beside the new value.
+        /// </summary>
+        private void SetMeasure(string valueKey, object value, string unitKey, object unit)
+        {
+            base[valueKey] = value;
+            base[unitKey] = unit;
+        }
+
+        /// <summary>
         /// The key string, not the property name, is what reaches the base indexer. Renaming
         /// ProductId changes nothing stored, while editing "product-id" in either accessor points
         /// the property at a different entry.
@@ -178,6 +192,16 @@
             set { base["child-quantity-unit"] = value; }
         }
 
+        /// <summary>
+        /// Writes "child-quantity" and "child-quantity-unit" together.
+        /// </summary>
+        /// <param name="quantity">Value for ChildQuantity.</param>
+        /// <param name="unit">Value for ChildQuantityUnit.</param>
+        public void SetChildQuantity(object quantity, object unit)
+        {
+            SetMeasure("child-quantity", quantity, "child-quantity-unit", unit);
+        }
+
         public object ChildDescription 
         {
             get { return base["child-description"]; }
@@ -269,6 +293,26 @@
         }
 
         /// <summary>
+        /// Writes "pegging-quantity-plan" and "pegging-quantity-plan-unit" together.
+        /// </summary>
+        /// <param name="quantity">Value for PeggingQuantityPlan.</param>
+        /// <param name="unit">Value for PeggingQuantityPlanUnit.</param>
+        public void SetPeggingQuantityPlan(object quantity, object unit)
+        {
+            SetMeasure("pegging-quantity-plan", quantity, "pegging-quantity-plan-unit", unit);
+        }
+
+        /// <summary>
+        /// Writes "pegging-quantity" and "pegging-quantity-unit" together.
+        /// </summary>
+        /// <param name="quantity">Value for PeggingQuantity.</param>
+        /// <param name="unit">Value for PeggingQuantityUnit.</param>
+        public void SetPeggingQuantity(object quantity, object unit)
+        {
+            SetMeasure("pegging-quantity", quantity, "pegging-quantity-unit", unit);
+        }
+
+        /// <summary>
         /// The Transaction group, from here through TransactionDescription, is the largest run of
         /// related keys. None of its setters reads another entry, so price, quantity and lead time
         /// may be set in any order.
@@ -368,6 +412,36 @@
             set { base["transaction-leadtime-unit"] = value; }
         }
 
+        /// <summary>
+        /// Writes "transaction-price" and "transaction-price-unit" together.
+        /// </summary>
+        /// <param name="price">Value for TransactionPrice.</param>
+        /// <param name="unit">Value for TransactionPriceUnit.</param>
+        public void SetTransactionPrice(object price, object unit)
+        {
+            SetMeasure("transaction-price", price, "transaction-price-unit", unit);
+        }
+
+        /// <summary>
+        /// Writes "transaction-quantity" and "transaction-quantity-unit" together.
+        /// </summary>
+        /// <param name="quantity">Value for TransactionQuantity.</param>
+        /// <param name="unit">Value for TransactionQuantityUnit.</param>
+        public void SetTransactionQuantity(object quantity, object unit)
+        {
+            SetMeasure("transaction-quantity", quantity, "transaction-quantity-unit", unit);
+        }
+
+        /// <summary>
+        /// Writes "transaction-leadtime" and "transaction-leadtime-unit" together.
+        /// </summary>
+        /// <param name="leadtime">Value for TransactionLeadtime.</param>
+        /// <param name="unit">Value for TransactionLeadtimeUnit.</param>
+        public void SetTransactionLeadtime(object leadtime, object unit)
+        {
+            SetMeasure("transaction-leadtime", leadtime, "transaction-leadtime-unit", unit);
+        }
+
         public object TransactionTerm 
         {
             get { return base["transaction-term"]; }
@@ -410,6 +484,16 @@
         }
 
         /// <summary>
+        /// Writes "stock-control-cycle" and "stock-control-cycle-unit" together.
+        /// </summary>
+        /// <param name="cycle">Value for StockControlCycle.</param>
+        /// <param name="unit">Value for StockControlCycleUnit.</param>
+        public void SetStockControlCycle(object cycle, object unit)
+        {
+            SetMeasure("stock-control-cycle", cycle, "stock-control-cycle-unit", unit);
+        }
+
+        /// <summary>
         /// Standard, minimum and maximum stock levels are independent entries. Setting
         /// StockLevelMin to 50 and StockLevelMax to 20 goes through these setters unchanged,
         /// because this class enforces no ordering between them.
@@ -450,6 +534,38 @@
             set { base["stock-level-max-unit"] = value; }
         }
 
+        /// <summary>
+        /// Writes "stock-level-standard" and "stock-level-standard-unit" together.
+        /// </summary>
+        /// <param name="level">Value for StockLevelStandard.</param>
+        /// <param name="unit">Value for StockLevelStandardUnit.</param>
+        public void SetStockLevelStandard(object level, object unit)
+        {
+            SetMeasure("stock-level-standard", level, "stock-level-standard-unit", unit);
+        }
+
+        /// <summary>
+        /// Writes "stock-level-min" and "stock-level-min-unit" together. No ordering against the
+        /// other levels is checked.
+        /// </summary>
+        /// <param name="level">Value for StockLevelMin.</param>
+        /// <param name="unit">Value for StockLevelMinUnit.</param>
+        public void SetStockLevelMin(object level, object unit)
+        {
+            SetMeasure("stock-level-min", level, "stock-level-min-unit", unit);
+        }
+
+        /// <summary>
+        /// Writes "stock-level-max" and "stock-level-max-unit" together. No ordering against the
+        /// other levels is checked.
+        /// </summary>
+        /// <param name="level">Value for StockLevelMax.</param>
+        /// <param name="unit">Value for StockLevelMaxUnit.</param>
+        public void SetStockLevelMax(object level, object unit)
+        {
+            SetMeasure("stock-level-max", level, "stock-level-max-unit", unit);
+        }
+
         public object StockType 
         {
             get { return base["stock-type"]; }
@@ -485,6 +601,19 @@
         }
 
         /// <summary>
+        /// Writes "stock-value", "stock-unit" and "stock-time" in that order, so a new reading
+        /// never keeps the unit or time of an earlier one.
+        /// </summary>
+        /// <param name="value">Value for StockValue.</param>
+        /// <param name="unit">Value for StockUnit.</param>
+        /// <param name="time">Value for StockTime.</param>
+        public void SetStock(object value, object unit, object time)
+        {
+            SetMeasure("stock-value", value, "stock-unit", unit);
+            base["stock-time"] = time;
+        }
+
+        /// <summary>
         /// ProductName and ProductNameSecond are two distinct entries. Nothing here falls back from
         /// one to the other when either is null.
         /// </summary>
@@ -645,6 +774,16 @@
             set { base["option-value-unit"] = value; }
         }
 
+        /// <summary>
+        /// Writes "option-value" and "option-value-unit" together.
+        /// </summary>
+        /// <param name="value">Value for OptionValue.</param>
+        /// <param name="unit">Value for OptionValueUnit.</param>
+        public void SetOptionValue(object value, object unit)
+        {
+            SetMeasure("option-value", value, "option-value-unit", unit);
+        }
+
         public object OptionRate 
         {
             get { return base["option-rate"]; }
@@ -717,6 +856,47 @@
         {
             get { return base["lotsize-round-unit"]; }
             set { base["lotsize-round-unit"] = value; }
+        }
+
+        /// <summary>
+        /// Writes "lotsize-standard" and "lotsize-standard-unit" together.
+        /// </summary>
+        /// <param name="size">Value for LotsizeStandard.</param>
+        /// <param name="unit">Value for LotsizeStandardUnit.</param>
+        public void SetLotsizeStandard(object size, object unit)
+        {
+            SetMeasure("lotsize-standard", size, "lotsize-standard-unit", unit);
+        }
+
+        /// <summary>
+        /// Writes "lotsize-min" and "lotsize-min-unit" together.
+        /// </summary>
+        /// <param name="size">Value for LotsizeMin.</param>
+        /// <param name="unit">Value for LotsizeMinUnit.</param>
+        public void SetLotsizeMin(object size, object unit)
+        {
+            SetMeasure("lotsize-min", size, "lotsize-min-unit", unit);
+        }
+
+        /// <summary>
+        /// Writes "lotsize-max" and "lotsize-max-unit" together.
+        /// </summary>
+        /// <param name="size">Value for LotsizeMax.</param>
+        /// <param name="unit">Value for LotsizeMaxUnit.</param>
+        public void SetLotsizeMax(object size, object unit)
+        {
+            SetMeasure("lotsize-max", size, "lotsize-max-unit", unit);
+        }
+
+        /// <summary>
+        /// Writes "lotsize-round" and "lotsize-round-unit" together. Like the LotsizeRound
+        /// property, it rounds no other value.
+        /// </summary>
+        /// <param name="round">Value for LotsizeRound.</param>
+        /// <param name="unit">Value for LotsizeRoundUnit.</param>
+        public void SetLotsizeRound(object round, object unit)
+        {
+            SetMeasure("lotsize-round", round, "lotsize-round-unit", unit);
         }
 
         /// <summary>
@@ -795,6 +975,32 @@
         }
 
         /// <summary>
+        /// Writes "standard-price", "standard-price-unit" and "standard-price-time" in that order.
+        /// StandardPriceType is left as it is.
+        /// </summary>
+        /// <param name="price">Value for StandardPrice.</param>
+        /// <param name="unit">Value for StandardPriceUnit.</param>
+        /// <param name="time">Value for StandardPriceTime.</param>
+        public void SetStandardPrice(object price, object unit, object time)
+        {
+            SetMeasure("standard-price", price, "standard-price-unit", unit);
+            base["standard-price-time"] = time;
+        }
+
+        /// <summary>
+        /// Writes "standard-cost", "standard-cost-unit" and "standard-cost-time" in that order.
+        /// StandardCostType is left as it is.
+        /// </summary>
+        /// <param name="cost">Value for StandardCost.</param>
+        /// <param name="unit">Value for StandardCostUnit.</param>
+        /// <param name="time">Value for StandardCostTime.</param>
+        public void SetStandardCost(object cost, object unit, object time)
+        {
+            SetMeasure("standard-cost", cost, "standard-cost-unit", unit);
+            base["standard-cost-time"] = time;
+        }
+
+        /// <summary>
         /// DisplayRow and DisplayColumn accept any object, negative numbers included, with no range
         /// check in this class.
         /// </summary>
